A FindProductByPartNumberData record that is reused for another part keeps the EPID of the part it described before. After its manufacturer or part number changes, it pairs the new part with the old product ID, and nothing shows that the ID is out of date, so a listing could end up tied to the wrong product. The record should stop reporting an EPID once either of those values is replaced by a different one. Filling in a value that was never set, or assigning the same value again, must leave the EPID alone, so that records can still be initialised in any order.

The record puts a question and its answer side by side: the manufacturer and part number are what gets looked up, and EPID is what comes back. The two input setters only store their value, m_Manufacturer = value and m_ManufacturerPartNumber = value. Neither touches m_EPID, and the EPID getter simply returns that field. So the answer outlives the question it was given for.

Take a record with Manufacturer "Acme", ManufacturerPartNumber "A-1" and EPID "111". Someone sets ManufacturerPartNumber to "A-2" to use the same object for the next part. Under the present lines the record now reads "Acme", "A-2", "111", which is a wrong pairing that looks like a finished lookup. If the next lookup finds nothing and leaves the record alone, "111" is probably taken as the match for "A-2". With the new lines, the same assignment sets m_EPID to null before "A-2" is stored, so the record reads as not yet resolved.

I want the rule in the setters, because they are the only point where the record knows that the question has changed. The batch lookup could blank every EPID before it starts, but that leaves the window between changing the part and running the lookup, and it would also wipe IDs on records whose inputs never moved. Asking each caller to reset EPID by hand is the convention that exists in effect today, and it is easy to forget.

Making the inputs fixed at construction would remove the problem altogether, but the record has a public parameterless constructor and settable properties, and any code that fills it in that way would stop compiling. I prefer to keep the shape of the type and change only what happens when a value is replaced.

The part that needs care is initialisation. An object initializer runs its assignments in the order they are written, so one that gives EPID "111" first and Manufacturer "Acme" second would lose the ID if every assignment cleared it. That is a legitimate way to build a record, for example from saved values. I therefore treat a move away from null as filling in and not as a change: with m_Manufacturer still null, assigning "Acme" keeps "111", just as it does now.

That exception has a small cost. If an ID was found with only the part number present, adding a manufacturer afterwards keeps it. I accept that, because the setter cannot tell this case from an initializer, and completing a pair is less suspicious than replacing half of it. The reverse direction is safe: going from "Acme" to null counts as a change and clears the ID, so a record emptied and then refilled does not bring the old ID back. An empty string is not null, so going from "" to "Acme" clears it too.

Assigning an equal value must do nothing to the ID. Code that copies a whole row onto a record probably writes every property, whether it moved or not, and "Acme" over "Acme" is no new question. The comparison is the plain string one, so "acme" over "Acme" does clear the EPID. Guessing which differences in case or spacing matter to the catalogue is not this record's business, and a needless fresh lookup costs less than a wrong ID.

I leave the category and the invocation number out of this. An EPID names a product, and I read the manufacturer and part number as what settles which product that is, while the category probably only narrows a search. It may also be filled in from a response, in which case clearing on it could throw away an ID that has just been written. Whether a response can arrive for a record whose inputs changed in the meantime still has to be checked in the code that sends the requests; it is a separate question.

One consequence is visible to callers and belongs in the comments. On a record that already has inputs, writing the new EPID first and the new part number second now ends with null, where today it ends with the new ID. The order has to be inputs first, then EPID. The class summary calls the record a plain mutable holder, which will no longer be quite true, so that text and the description at the top of the file need to say what happens, and the EPID property should carry the rule itself.

Both setters share one private method, so the null exception and the comparison exist once. Tests should pin down that replacing either input clears the ID, that an equal value keeps it, that a first fill keeps it in either order, that setting an input to null clears it, and that an EPID written after a change stays. A further check that changing eBayCategoryID leaves the ID in place would guard the limit I chose.

@@ -2,7 +2,8 @@
  * Declares a product service call that looks up a product ID from a manufacturer and a part
  * number. It does so either one pair at a time, returning a string, or for a list of
  * FindProductByPartNumberData records. Each record holds one lookup's inputs next to settable
- * fields for its EPID, category, invocation number and key. Two private helpers handle a single
+ * fields for its EPID, category, invocation number and key. A record drops its EPID when its
+ * manufacturer or part number is replaced by another one. Two private helpers handle a single
  * request and a response: one builds a ProductRequest from those inputs, the other takes a
  * FindProductsResponse together with the same record list. Callers can set ApiRequest, while
  * ApiResponse has no setter.
@@ -57,8 +58,12 @@
 		public void FindProductEPID(List<FindProductByPartNumberData> x_PartNumbers) {}
 
 		/// <summary>
-		/// Plain mutable holder for one lookup. The constructor sets nothing, so strings start as
+		/// Mutable holder for one lookup. The constructor sets nothing, so strings start as
 		/// null and eBayCategoryID and InvocationID start at zero.
+		/// The EPID is the answer for one manufacturer and part number. Replacing either of them
+		/// by a different value resets the EPID to null, so a record that is reused for another
+		/// part does not carry the old product along. When reusing a record, set the inputs
+		/// first and the EPID last.
 		/// </summary>
 		public class FindProductByPartNumberData
         {
@@ -82,7 +87,11 @@
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 get { return m_Manufacturer; }
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                set { m_Manufacturer = value; }
+                set
+                {
+                    ClearEPIDOnChange(m_Manufacturer, value);
+                    m_Manufacturer = value;
+                }
             }
 
             public string ManufacturerPartNumber
@@ -90,9 +99,18 @@
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 get { return m_ManufacturerPartNumber; }
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                set { m_ManufacturerPartNumber = value; }
+                set
+                {
+                    ClearEPIDOnChange(m_ManufacturerPartNumber, value);
+                    m_ManufacturerPartNumber = value;
+                }
             }
 
+            /// <summary>
+            /// Product ID for the current Manufacturer and ManufacturerPartNumber, or null when
+            /// none is known. It goes back to null when one of the two is replaced by a different
+            /// value. Changing the category, invocation ID or key does not affect it.
+            /// </summary>
             public string EPID
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,6 +145,22 @@
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public FindProductByPartNumberData() {}
+
+            /// <summary>
+            /// Called by the setters of the two lookup inputs before they store the new value.
+            /// Forgets the EPID if the input is about to become a different one.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void ClearEPIDOnChange(string x_OldValue, string x_NewValue)
+            {
+                // An input that was never set is only being filled in. Object initializers may
+                // do that after they have set the EPID, so it has to survive.
+                if (x_OldValue == null)
+                    return;
+
+                if (x_OldValue != x_NewValue)
+                    m_EPID = null;
+            }
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
